SubjectDirectoryAttributes is awkward to build one attribute at a time. After the default constructor its element array is null, so asking for the length throws instead of giving zero, and callers must manage the array themselves to add an attribute. Please let callers append attributes in order to an empty or existing instance, with an empty instance reporting a length of zero.

The class holds its content in the public `elements` array. Callers can only fill it in bulk, through the `Attribute[]` constructor or by assigning the field. The default constructor sets `elements` to null, and `getLength` dereferences it without a check; a comment there even says it throws in that state. Code that collects attributes as it goes, say from a profile or a request, has to gather them in its own list and convert to an array before building the object. That is exactly the grow-and-copy work this type could do itself.

I want two things. `getLength` should return 0 when `elements` is null, so a freshly constructed instance reads as empty. A new public method, `addElement`, should append one `Attribute` at the end. I keep the storage as a plain array and do not switch to a list, because `elements` is public, Decode fills it, and Encode, Equals and GetHashCode index into it. The method allocates a new array one slot longer, copies the old entries with `Array.Copy` when there are any, and puts the new attribute in the last slot. `System` is already imported, so nothing new is needed. Because the array is replaced instead of written in place, an array a caller handed to the `Attribute[]` constructor is never changed behind its back.

A null argument is rejected with `ArgumentNullException`. Encode calls `elements[_i].Encode` and Print calls `elements[_i].Print` with no null check, so a null slot would only fail later, far from where it got in. Order is the whole point of this SEQUENCE OF, since the class promises no DER sorting. Appending at the end keeps insertion order, and Encode already walks the array from the last index down into the end-filling buffer, so the encoded output follows that order. The size check in Encode stays as it is. An instance that never had anything added still fails there, now with a null reference exception as the Encode comment already says. An instance built with `new SubjectDirectoryAttributes(0)` still gets the `Asn1ConsVioException`.

Two examples. Today `new SubjectDirectoryAttributes().getLength()` throws a NullReferenceException. With the change it returns 0. Calling `addElement(a)` and then `addElement(b)` on that same instance gives `elements` of length 2 holding `a` then `b`, and `getLength()` returns 2. For an instance built from a one-element array `{ x }`, `addElement(y)` gives a fresh array `{ x, y }` while the caller's original array still holds only `x`. Decode is untouched, so decoding "3000" still ends with the constraint violation.

Tests should check that a default-constructed instance reports length 0. They should build an instance only through `addElement`, encode it, and compare with one built from the equivalent array, using both bytes and `Equals`. They should confirm that a null argument throws `ArgumentNullException` and leaves `elements` as it was, and that the constructor's array is not mutated. The existing empty-sequence decode test stays as it is.

@@ -44,7 +44,9 @@
         /// <returns>The number of <c>Attribute</c> elements in this <c>SubjectDirectoryAttributes</c>.</returns>
         public int getLength()
         {
-            // Throws if elements is null, as it is after the default constructor.
+            // An instance from the default constructor has no array yet and counts as empty.
+            if (elements == null)
+                return 0;
             return elements.Length;
         }
 
@@ -182,6 +184,31 @@
 
         }
 
+        /// <summary>
+        /// Appends an <c>Attribute</c> to the end of this <c>SubjectDirectoryAttributes</c>,
+        /// keeping the order in which elements are added.
+        /// </summary>
+        /// <param name="_value">The <c>Attribute</c> to append; must not be null.</param>
+        public void addElement(Attribute _value)
+        {
+            if (_value == null)
+                throw new ArgumentNullException("_value");
+
+            // A new array is allocated so an array passed to the constructor is never modified.
+            Attribute[] _newElements;
+            if (elements == null)
+            {
+                _newElements = new Attribute[1];
+            }
+            else
+            {
+                _newElements = new Attribute[elements.Length + 1];
+                Array.Copy(elements, _newElements, elements.Length);
+            }
+            _newElements[_newElements.Length - 1] = _value;
+            elements = _newElements;
+        }
+
 
     }
 
